Reading a ValueMap from XML only works when every item holds exactly a key followed by a value. A value placed before its key, an extra element inside an item, or a map whose only content is a comment makes the whole read fail, though the entries are unambiguous. Such documents should load. An item whose key or value is missing, repeated or self-closed should still be refused, with a message saying which part is at fault. Anything but an item directly inside the map must still fail, duplicate keys must still throw, and the written XML must not change.

The reading loop in ReadXml is a fixed script. It opens an item, opens a key, deserializes, closes the key, opens a value, deserializes, closes the value, adds the entry and closes the item. Each step assumes the previous one leaves the reader in front of exactly the next element. That matches what WriteXml emits, since it writes item, key and value in that order, but it leaves no room for a document that says the same thing a little differently.

Take a map of string to double and an item whose content is a value element holding a double of 2.5, followed by a key element holding the string load. Under the present lines ReadStartElement("item") succeeds, then ReadStartElement("key") finds value and throws an XmlException. Nothing about the entry is ambiguous, yet the read stops there. With the new lines the value is read first as 2.5, the key second as load, and the entry goes in once both are known.

The second weakness is in the loop test. It compares the current node type with EndElement, and the MoveToContent call that moves past uninteresting nodes comes only at the bottom of the body. If the map holds nothing but a comment, the first test sees a comment node, enters the body, and ReadStartElement("item") moves on to the closing tag and throws. The same happens with plain whitespace when the reader reports it. Putting MoveToContent in the loop condition covers both the first pass and every later one, so a comment-only map ends up with zero entries.

For the item itself I want a small loop over its child elements that dispatches on the name, instead of a sequence that demands positions. A key element fills the key, a value element fills the value, and any other element is passed over with Skip. That is also how XmlSerializer treats unknown elements by default, so a map behaves like the ordinary properties that probably sit around it in the same document.

I do consider extending the skipping to unknown elements directly inside the map, beside the items, and decide against it. An element there that is not an item is quite likely a misspelled item, and skipping it would quietly lose an entry. Inside an item the risk is different: a misspelled key or value leaves that part missing, and the missing part is reported. So ReadItem still opens its element with ReadStartElement and the item name, which throws on anything else, including stray text.

Tolerance about order means I have to check completeness explicitly, because the sequence no longer does it for free. Two flags record whether the key and the value have been read. I cannot use the values themselves for this, since a double of 0 or a null string is a legitimate value and looks the same as one that never arrived. If either flag is still false when the child elements run out, an XmlException names the absent part. The present code also ends in an XmlException when the value element is absent, so the kind of failure stays familiar.

Repeats need the same care. Today a second value in an item fails because the code expects the item to close at that point. With a dispatch loop a second one would silently overwrite the first unless I refuse it, so ReadPart receives the flag and throws when that part has already been read. Picking the first or last occurrence would be a guess about what the author of the document meant.

Self-closed parts are the subtle case. For a self-closed value element, ReadStartElement steps straight past it, because there is no separate end tag, and the serializer is then handed whatever follows. The later ReadEndElement can then consume the end tag of the item instead of the value's own. In a loop that skips unknown names, that slip could go on to swallow the next item, so ReadPart checks IsEmptyElement before opening anything and reports an empty part. A self-closed item needs a guard too: the child loop does not run for it, both flags stay false, and the missing key is reported before any end tag is expected.

Duplicate keys across items keep their present treatment. Add still throws, and entries read earlier remain in the map. The call now comes after the item's end tag instead of before it, which only matters for a document that is broken at that very spot. Buffering all entries to make the read all-or-nothing would be a separate decision, and nothing in this need calls for it.

On the writing side the output must be identical, because saved documents and other readers may depend on it. The three element names are now needed by the dispatch, the error messages and WriteXml, so I give them private constants with the same texts: item, key and value. The callers hold maps such as ValueMap<string, double> and ValueMap<string, ApplicationInfo>, and both reading and writing keep their public signatures, so those declarations are unaffected.

The comment at the top says that ReadXml expects exactly the layout WriteXml produces. That stops being true, so it has to describe what is accepted now: either order of key and value, comments and whitespace around elements, and unknown elements inside an item. The remark about the protected constructor remains valid and stays.

Tests should pin a plain round trip first, including a map with several entries and one with a null string value, and compare the written text with what is produced today. Then come the value-first item giving load and 2.5, an item with an additional note element between key and value, and a comment-only map yielding zero entries. The refusals deserve one case each: missing value, repeated key, self-closed value, a self-closed item, and a foreign element directly inside the map. A last case with two items sharing a key should confirm that the duplicate still throws. When these run through XmlSerializer, the XmlException probably arrives wrapped, so the assertions should look at the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Lets a generic dictionary round-trip through XmlSerializer, which cannot handle Dictionary
  * directly. Each entry is written as an item element that holds a key element and a value element,
- * each serialized by its own XmlSerializer. ReadXml expects exactly the layout WriteXml produces,
- * and the protected constructor keeps binary serialization of the base Dictionary working.
+ * each serialized by its own XmlSerializer. ReadXml accepts the key and the value in either order,
+ * and passes over whitespace, comments and unknown elements inside an item. The protected
+ * constructor keeps binary serialization of the base Dictionary working.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class ValueMap<TKey, TValue>
        : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored layout, shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         #region Constructors
 
         public ValueMap()
@@ -54,29 +60,65 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // MoveToContent passes over whitespace and comments, so the loop also ends cleanly when
+            // the element holds nothing else.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                ReadItem(reader, keySerializer, valueSerializer);
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one item element and adds its entry. Key and value may come in either order;
+        /// elements with other names are skipped.
+        /// </summary>
+        private void ReadItem(System.Xml.XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            var key = default(TKey);
+            var value = default(TValue);
+            var hasKey = false;
+            var hasValue = false;
+
+            var wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(ItemElement);
+
+            while (!wasEmpty && reader.MoveToContent() == System.Xml.XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a duplicate key, so a document with repeated keys aborts the read
-                // partway.
-                Add(key, value);
-
-                reader.ReadEndElement();
-                // Skips whitespace so the loop test sees the next item or the closing element
-                // rather than a text node.
-                reader.MoveToContent();
+                if (reader.Name == KeyElement)
+                {
+                    key = (TKey)ReadPart(reader, keySerializer, hasKey);
+                    hasKey = true;
+                }
+                else if (reader.Name == ValueElement)
+                {
+                    value = (TValue)ReadPart(reader, valueSerializer, hasValue);
+                    hasValue = true;
+                }
+                else
+                    reader.Skip();
             }
 
+            if (!hasKey || !hasValue)
+                throw new System.Xml.XmlException("An item element has no " + (hasKey ? ValueElement : KeyElement) + " element.");
+
             reader.ReadEndElement();
+
+            // Add throws on a duplicate key, so a document with repeated keys aborts the read
+            // partway.
+            Add(key, value);
+        }
+
+        private static object ReadPart(System.Xml.XmlReader reader, XmlSerializer serializer, bool alreadyRead)
+        {
+            // A self-closed element has no end tag, so the serializer would run on into whatever
+            // follows it.
+            if (alreadyRead || reader.IsEmptyElement)
+                throw new System.Xml.XmlException("An item element has " + (alreadyRead ? "more than one " : "an empty ") + reader.Name + " element.");
+
+            reader.ReadStartElement();
+            var part = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -88,13 +130,13 @@
             // around this output.
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
